The notices screen test only ever opens one notice, number 12, and does so from the first page. Page 2 is checked for which notices it lists, but nothing there is tapped. A page 2 row that still answered for a first-page notice would go unnoticed. The test should also open both notices on page 2. For each it should check that the right notice is marked read, that the right detail is requested and that its own text arrives. Closing a detail should be confirmed, with the list still on page 2. All present checks must stay.

The test opens the notice list, has one detail refused, taps the same notice again so that its detail opens, closes it, and then moves to the next page. The last thing it does is compare the ids shown there with 9 and 10. Everything about opening a notice is therefore proved for notice 12 on the first page and for nothing else. Page 2 is proved only as a list of ids.

That matters because moving to another page is where a list row can go wrong in a quiet way. The rows probably are reused between pages, though that still has to be checked in the row's own code. If so, a row can carry the new notice in ThisNoticeVO while its button still acts on the old one. The present comparison reads only ThisNoticeVO, so such a fault leaves it satisfied. Tapping the rows on page 2 and looking at the ids that go out is what tells the two apart.

There is a second, smaller weakness in the same lines. By the time the test looks at the news_id parameters, notice 12 has been tapped twice, once refused and once accepted. Both taps concern the same id, so a parameter left from the first would look exactly like one from the second. Opening notices with different ids one after another removes that doubt for the later ones: when 9 is opened the previous value is 12, and when 10 is opened it is 9.

I want the page 2 openings to meet the same standard as the first one, and the simplest way to ensure that is to have one sequence that all three go through. It taps the row, answers the two requests, checks for errors, checks both parameters, the message and the open dialog, and then closes it. The alternative is to repeat these lines in the page 2 part, but then the copies could drift apart. A separate test for page 2 is also possible, yet it would need the whole start of the screen again only to arrive where this test already stands.

Take notice 9 as an example. Today it appears in the expected ids of page 2 and no request is ever made for it. With the new steps its row is tapped, the detail answer carries "Old news 9.", the read request must hold an array with just 9, the detail request must hold 9, and the row's notice must carry that text. If the button still acted for notice 12, the present lines would pass, while the new ones would find 12 where 9 is expected. Notice 10 follows with "Old news 10.", so a text or an id that sticks after the first opening on that page is caught as well.

Closing deserves a firmer check too. At present the test waits for the dialog to be closed and goes straight on to the next page button, without asserting that the wait ended because the dialog had closed. I assert that it is closed after the wait, every time. On page 2 I also assert that CurrentPageNumber is still 2 and that 9 and 10 are still the notices shown, since a player who closes a detail should return to the page it was opened from.

I look up the row afresh for each id on page 2 instead of holding on to rows found earlier, because closing a detail may rebuild the list. The comparison of shown ids now happens in several places, so it takes the expected ids and reads the active rows itself. On the first page that means finding the rows a second time right after the first lookup, with no frame run between, and the nine expected ids stay as they are.

For notice 12 nothing is loosened: the same answers are served, with the same message and read time, and the error, parameter, message and open checks all remain. The refusal before it is left alone, since its purpose is the return to the list. The summary above the test has to mention the page 2 openings, because it describes what the test covers.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// The notices opened from the menu list the player's news; a notice tapped is marked read and its text fetched, and
-		/// its detail dialog opens (refused, the list is back); the All tab's twelve notices page to page 2.
+		/// its detail dialog opens (refused, the list is back); the All tab's twelve notices page to page 2, whose notices
+		/// open the same way and, closed, leave the list on that page.
 		/// </summary>
 		[Fact]
 		public void ANoticeTappedIsReadAndItsDetailOpens()
@@ -29,7 +30,7 @@
 				Assert.True(notice?.CurrentMode == SQ_NoticeCtrl.MODE.CLICK_LOOP, "mode " + notice?.CurrentMode + "; errors:\n" + error);
 				Assert.True(error.Length == 0, error);
 				cNoticeContentCtrl[] rows = Shown();
-				Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7, 11, 12 }, rows.Select(r => r.ThisNoticeVO.notice_id).OrderBy(id => id));
+				AssertShown(1, 2, 3, 4, 5, 6, 7, 11, 12);
 
 				// Its detail refused by the server (the notice gone), the error dialog (of the app's own texts, read as SQ_Intro
 				// reads them) goes back to the list, no detail open; a second tap opens it.
@@ -42,22 +43,21 @@
 				ScreenRun.RunUntil(() => notice.CurrentMode == SQ_NoticeCtrl.MODE.CLICK_LOOP);
 				cNoticeDetailDialogCtrl detail = Object.FindObjectOfType<cNoticeDetailDialogCtrl>();
 				Assert.False(detail.IsOpen());
-				Assert.True(ScreenRun.Tap(second, "m_ButtonCtrl"));
-				ScreenRun.RunUntil(() => notice.CurrentMode == SQ_NoticeCtrl.MODE.CLICK_LOOP && detail.IsOpen(),
-					(NewsboxProxy.NoticeReadProxy, "{}"), (NewsboxProxy.NoticeDetailProxy, """{"message":"Back at noon.","read_time":1700000300}"""));
-				error = ScreenRun.Errors();
-				Assert.True(error.Length == 0, error);
-				Assert.Equal(new long[] { 12 }, (long[])NewsboxProxy.NoticeReadProxy.m_APIProxy.m_param["news_id"]);
-				Assert.Equal(12L, NewsboxProxy.NoticeDetailProxy.m_APIProxy.m_param["news_id"]);
-				Assert.Equal("Back at noon.", second.ThisNoticeVO.message);
-				Assert.True(detail.IsOpen());
+				ReadAndClose(notice, detail, second, 12, "Back at noon.");
 
 				// Closed, the All tab's next page shows the two notices past the first ten.
-				Assert.True(ScreenRun.Tap(detail, "m_CancellButton"));
-				ScreenRun.RunUntil(() => notice.CurrentMode == SQ_NoticeCtrl.MODE.CLICK_LOOP && !detail.IsOpen());
 				Assert.True(ScreenRun.Tap("m_NextPageButton"));
 				ScreenRun.RunUntil(() => notice.CurrentPageNumber == 2 && notice.CurrentMode == SQ_NoticeCtrl.MODE.CLICK_LOOP);
-				Assert.Equal(new long[] { 9, 10 }, Shown().Select(r => r.ThisNoticeVO.notice_id).OrderBy(id => id));
+				AssertShown(9, 10);
+
+				// Each of them opens as itself, with its own text; closed, the list is still on page 2.
+				foreach (long id in new long[] { 9, 10 })
+				{
+					cNoticeContentCtrl row = Shown().First(r => r.ThisNoticeVO.notice_id == id);
+					ReadAndClose(notice, detail, row, id, "Old news " + id + ".");
+					Assert.Equal(2, notice.CurrentPageNumber);
+					AssertShown(9, 10);
+				}
 			}
 			finally
 			{
@@ -65,6 +65,25 @@
 			}
 		}
 
+		// The row's notice, tapped, is marked read, its text fetched and its detail opened; the detail is then closed.
+		static void ReadAndClose(SQ_NoticeCtrl notice, cNoticeDetailDialogCtrl detail, cNoticeContentCtrl row, long id, string text)
+		{
+			Assert.True(ScreenRun.Tap(row, "m_ButtonCtrl"));
+			ScreenRun.RunUntil(() => notice.CurrentMode == SQ_NoticeCtrl.MODE.CLICK_LOOP && detail.IsOpen(),
+				(NewsboxProxy.NoticeReadProxy, "{}"), (NewsboxProxy.NoticeDetailProxy, $$"""{"message":"{{text}}","read_time":1700000300}"""));
+			string error = ScreenRun.Errors();
+			Assert.True(error.Length == 0, error);
+			Assert.Equal(new long[] { id }, (long[])NewsboxProxy.NoticeReadProxy.m_APIProxy.m_param["news_id"]);
+			Assert.Equal(id, NewsboxProxy.NoticeDetailProxy.m_APIProxy.m_param["news_id"]);
+			Assert.Equal(text, row.ThisNoticeVO.message);
+			Assert.True(detail.IsOpen());
+			Assert.True(ScreenRun.Tap(detail, "m_CancellButton"));
+			ScreenRun.RunUntil(() => notice.CurrentMode == SQ_NoticeCtrl.MODE.CLICK_LOOP && !detail.IsOpen());
+			Assert.False(detail.IsOpen());
+		}
+
+		static void AssertShown(params long[] ids) => Assert.Equal(ids, Shown().Select(r => r.ThisNoticeVO.notice_id).OrderBy(id => id));
+
 		static cNoticeContentCtrl[] Shown() => Object.FindObjectsOfType(typeof(cNoticeContentCtrl)).Cast<cNoticeContentCtrl>().Where(r => r.gameObject.activeInHierarchy && r.ThisNoticeVO != null).ToArray();
 	}
 }
